When a test conversion goes wrong in an unexpected way, the helpers fail with errors that say nothing about the cause. If no error text comes back, the test dies on an index error. If a part is missing from the produced .docx, it dies on a null reference. Both failures should name the archive or document involved and, for a missing part, list what the document does hold.

The helper `Convert` wires `MessageOut` to `messages.Add` and calls `DispErrorMessage`. It then deletes the temporary folder and returns `messages[0]`. The success case depends on `DispErrorMessage` always delivering exactly one text, "" when nothing went wrong. If the converter ever delivers nothing, `messages[0]` throws `ArgumentOutOfRangeException` ("Index was out of range"). That exception gives no hint of which sample archive was converted, or that the real fault is a missing message. `Part` has the same weakness. `zip[name]` returns null when the entry is absent, and `.OpenReader()` on it throws `NullReferenceException`. Tests ask for parts such as footers, `[Content_Types].xml` and `word/document.xml`, so a missing part is a realistic failure. It currently reads like a bug in the test helper rather than in the produced document.

In `Convert`, I want to keep the cleanup order: the temporary folder is still deleted first, so a failing test leaves nothing behind. After that, if `messages` is empty, the helper throws an `InvalidOperationException` that names the tgus path and says no error text was reported. When there is at least one message, the helper returns `messages[0]` exactly as before. Every caller comparing against "" or checking a prefix gets the same value.

In `Part`, I look the entry up once. When it is null, I enumerate the archive's entries with `foreach (ZipEntry e in zip)` and throw an `InvalidOperationException`. The message holds the docx path, the requested name and the entry names joined by ", ". Listing the entries matters because a wrong guess such as `word/footer1.xml` versus `word/footer2.xml` is then obvious from the failure alone. `ZipEntry` lives in `Ionic.Zip`, which is already imported, so nothing new is needed.

I could have used xUnit assertions here, such as `Assert.NotEmpty` or `Assert.NotNull`, since the file already uses `Assert` in `Document`. But a bare `NotNull` reports only that a value was null. Neither assertion would carry the list of available parts, and an explicit exception with a composed message is the clearer diagnostic. The doc comment of `Convert` promises only the returned text, so I extend it to mention the new failure.

Take a document that has only `[Content_Types].xml`, `_rels/.rels` and `word/document.xml`. Today `Part(docx, "word/footer1.xml")` throws a `NullReferenceException`. Afterwards it fails with "…out.docx has no part word/footer1.xml; it holds: [Content_Types].xml, _rels/.rels, word/document.xml". A conversion that reports nothing currently ends in an index error. Afterwards it ends in "Converting …sample.tgus reported no error text." Successful paths return the same document and the same text as before. Existing tests cover those paths already; a check could also pin down the message of a missing part.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Converts as command-line mode does: the one argument stored, Converter(path),
         /// Execute, the error text, then the temporary folder deleted. Returns that text
-        /// ("" on success).
+        /// ("" on success). Fails with the archive's path when no error text is reported at all.
         /// </summary>
         public static string Convert(string tgus)
         {
@@ -117,6 +117,10 @@
             if (Directory.Exists(conv.ConverterTempFolder))
             {
                 Directory.Delete(conv.ConverterTempFolder, true);
+            }
+            if (messages.Count == 0)
+            {
+                throw new InvalidOperationException("Converting " + tgus + " reported no error text.");
             }
             return messages[0];
         }
@@ -161,9 +165,22 @@
         {
             var doc = new XmlDocument();
             using (var zip = ZipFile.Read(docx))
-            using (var s = zip[name].OpenReader())
-            {
-                doc.Load(s);
+            {
+                ZipEntry entry = zip[name];
+                if (entry == null)
+                {
+                    var names = new List<string>();
+                    foreach (ZipEntry e in zip)
+                    {
+                        names.Add(e.FileName);
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no part {1}; it holds: {2}", docx, name, string.Join(", ", names)));
+                }
+                using (var s = entry.OpenReader())
+                {
+                    doc.Load(s);
+                }
             }
             return doc;
         }
